When a batch of acts fails in the store, the log entry carries the same general text whether the reducer or one of the middlewares broke, and it never says which middleware it was or which acts were in the batch. Someone reading the log has to work that out from the stack trace.

Each failure entry should say where the batch stopped, whether the new state was already set, and which acts it carried. An empty entry in a batch should not hide the original reducer error. The entry should still begin with today's text, and batch handling should otherwise stay unchanged.

One catch block receives whatever the reducer step and the middleware loops throw for a batch. `Reduce` and `ExecuteMiddlewaresAsync2` sit in the same try, and any exception from either is logged with `Res.MdStoreMiddlewareException`. Going by its name, that text is about middlewares, so a reducer failure is filed under a misleading headline. Only the exception attached to the entry tells the two apart.

The reducer side is the better of the two. When the reducer throws, the act's type and code go into the message of an `EldedexException`, and the original exception is kept inside it. That names the act but not its place, so when a batch holds two acts of the same type and code, the message cannot say which of them failed.

The middleware side has nothing comparable. The loops over `_queue` and `_stateQueue` call `Execute` and let any exception travel up as it is. The log then holds the middleware's own exception and the fixed text. If the exception comes from a helper deep inside, the reader must walk the stack trace to find out which middleware was running. This matters in practice because `FormStore` subscribes both `_commandMiddleware` and `_updateUiMiddleware`, so a form store has more than one candidate from the start.

The consequence for the state is also left unsaid. If the reducer fails, `_state` is never assigned and no middleware runs. If a middleware fails, `_state` already holds the new value and only the remaining middlewares are skipped. Those are very different situations for somebody diagnosing a screen that does not match its data, and the catch block is the natural place to record which one applies.

I want to keep a single catch and give it the knowledge it lacks. A small private class, `BatchProgress`, is created per batch before the try. `Reduce` tells it when an act begins, the caller tells it when the state has been assigned, and the loops tell it which middleware is about to run. On failure, `Describe` turns that into text which is appended to the existing resource string, so the entry opens as it does today and a search for that opening still finds it.

The obvious alternative is to wrap middleware exceptions the way `Reduce` wraps reducer ones. I decide against it because the logged exception would then change type, and it would need a message resource of its own. A try around each `Execute` call is worse: unless it rethrows, it lets later middlewares run after a failure, which is a change of behaviour rather than of logging. Fields on the store itself are no good either, since nothing in these methods prevents two batches from overlapping across an await, and their details would mix. An object per batch avoids that.

Take a batch of three acts, `Act Load`, `Act Refresh` and `Act Refresh`, where the reducer throws on the last one. Today the entry is the fixed text plus an exception whose message is built from `Act Refresh`, which fits two of the three. With the new lines the fixed text is followed by "Reducer failed at act 3 of 3, state kept, all middlewares skipped. Acts: Act Load, Act Refresh, Act Refresh". The exception and its message are the same as before.

Now take a batch with the single act `Act Refresh` and two plain middlewares, the second being of a type called `UiMiddleware` that throws. Today the entry has the fixed text and the raw exception. With the new lines it goes on with "Middleware UiMiddleware (number 2 in run order) failed, new state already set, later middlewares skipped. Acts: Act Refresh". The number runs on from the plain middlewares into the state ones, because `MarkReduced` resets the counter once and both loops advance it.

The description is built inside the catch block, so it must not throw there; an exception at that point would escape into the returned task. For that reason a missing middleware is written as "null", and `DescribeAct` does the same for an empty entry in the batch. Using `DescribeAct` in `Reduce` as well closes a small hole: at present, if the reducer throws on an empty entry, `action.GetType()` throws again and the reducer's own exception is lost. After the change that exception is wrapped like any other. I assume `Code` is a plain property that does not throw.

Batches can be long, and listing every act could swamp the log, so the list stops after 20 and ends with an ellipsis. Nothing essential is lost when the reducer fails beyond that point, because the position and the total are still given and the exception message names the act. On the successful path the cost is one small object and a few field writes per batch, plus one or two more for each act and middleware; no text is put together unless something fails. The composed text goes to `Logger.Error` as a plain string, and I still have to check that the logger does not treat braces in it as placeholders.

One limit stays. The call to `Execute(actions, _state)` is not awaited, and I leave it that way, since awaiting would alter timing and possibly not even suit the method's return type. If that method does return a task, an error that surfaces later inside it still bypasses this catch. An exception thrown directly from the call is covered.

Tests should pin a reducer failure on a repeated act, checking the position, that `GetState` returns the earlier state and that no middleware ran. A second case should let a plain middleware fail, once by throwing directly and once through a faulted task, and check its type name and number. A third should do the same for a state middleware after a plain one, to fix the continuous numbering. Further cases are a batch with an empty entry, where the reducer's exception must survive, and a batch of 21 acts, where the list must end in the ellipsis.

@@ -3,6 +3,8 @@
  * initial state and creates a Dispatcher with the store as its consumer, so batches flow from
  * Dispatcher to ConsumeAsync, then the reducer, then the middlewares. Each batch is reduced act by
  * act. The plain middlewares are then awaited one after another, and the state middlewares follow.
+ * A failure in the reducer or in a middleware is logged with the place where the batch stopped and
+ * the acts it carried.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,38 +63,45 @@
 
         private async Task ExecuteMiddlewaresAsync(IList<IAct> actions)
         {
+            var progress = new BatchProgress(actions);
             try
             {
                 // The field is assigned only when the whole batch reduces without error, so a
                 // failure in any act keeps the state from before the batch and skips every
                 // middleware. The exception is logged, not rethrown, so the returned task still
                 // completes normally.
-                _state = Reduce(_state, actions);
-                await ExecuteMiddlewaresAsync2(actions);
+                _state = Reduce(_state, actions, progress);
+                progress.MarkReduced();
+                await ExecuteMiddlewaresAsync2(actions, progress);
             }
             catch (Exception e)
             {
-                Logger.Error(e, Res.MdStoreMiddlewareException);
+                // The leading text is the same for every failure, so the details after it tell a
+                // reducer error from a middleware error.
+                Logger.Error(e, Res.MdStoreMiddlewareException + " " + progress.Describe());
             }
         }
 
-        private async Task ExecuteMiddlewaresAsync2(IList<IAct> actions)
+        private async Task ExecuteMiddlewaresAsync2(IList<IAct> actions, BatchProgress progress)
         {
             foreach (var storeMiddleware in _queue)
             {
+                progress.EnterMiddleware(storeMiddleware);
                 await storeMiddleware.Execute(actions);
             }
 
             foreach (var storeMiddleware in _stateQueue)
             {
+                progress.EnterMiddleware(storeMiddleware);
                 storeMiddleware.Execute(actions, _state);
             }
         }
 
-        private TState Reduce(TState state, IEnumerable<IAct> actions1)
+        private TState Reduce(TState state, IEnumerable<IAct> actions1, BatchProgress progress)
         {
             foreach (var action in actions1)
             {
+                progress.EnterAct();
                 try
                 {
                     state = _reducer.Reduce(state, action);
@@ -101,7 +110,7 @@
                 {
                     // The message names the act's type and code, for example "Act Refresh" for an
                     // Act with code Refresh, so the log shows which act broke the reducer.
-                    var sender = action.GetType().Name + " " + action.Code;
+                    var sender = DescribeAct(action);
                     var message = string.Format(Res.MdErroInReducerForSender, sender);
                     throw new EldedexException(message, e);
                 }
@@ -109,5 +118,59 @@
 
             return state;
         }
+
+        private static string DescribeAct(IAct action)
+        {
+            // An empty entry must not raise a second error that hides the first one.
+            return action == null ? "null" : action.GetType().Name + " " + action.Code;
+        }
+
+        /// <summary>
+        /// Follows one batch, so that a failure is logged with the place where it happened.
+        /// Every batch has its own instance, and the text is built only when something fails.
+        /// </summary>
+        private sealed class BatchProgress
+        {
+            private const int MaxListedActs = 20;
+
+            private readonly IList<IAct> _actions;
+            private bool _reduced;
+            private object _middleware;
+            private int _position;
+
+            public BatchProgress(IList<IAct> actions)
+            {
+                _actions = actions;
+            }
+
+            public void EnterAct()
+            {
+                _position++;
+            }
+
+            public void MarkReduced()
+            {
+                _reduced = true;
+                _position = 0;
+            }
+
+            public void EnterMiddleware(object middleware)
+            {
+                _middleware = middleware;
+                _position++;
+            }
+
+            public string Describe()
+            {
+                var place = _reduced
+                    ? "Middleware " + (_middleware?.GetType().Name ?? "null") + " (number " + _position
+                        + " in run order) failed, new state already set, later middlewares skipped."
+                    : "Reducer failed at act " + _position + " of " + _actions.Count
+                        + ", state kept, all middlewares skipped.";
+                var acts = string.Join(", ", _actions.Take(MaxListedActs).Select(DescribeAct));
+                var rest = _actions.Count > MaxListedActs ? ", ..." : "";
+                return place + " Acts: " + acts + rest;
+            }
+        }
     }
 }
